Inside the Game_temp scene, ticking a different mode in the mode window only moves the tick. Nothing tells the player that the choice is still pending, or that pressing OK will restart the current level. The confirmation dialog is the first hint. A player who toggles the flags while browsing settings gets no warning before that point.

The window should be able to show an optional notice while a mode different from the saved one is ticked inside the game scene. The notice should hide again when the player ticks the saved mode. It should never appear outside that scene, where a flag click applies the mode at once. Windows that have no notice assigned must behave as they do today.

The mode window has two behaviours that look the same on screen. Outside the game scene, OnFlagClassicClick and OnFlagEasyClick call Player.Instance.ChangeGameMode at once. Inside the scene named by GAMESCENE, they only store the choice in CurrentMode, and OnBtnOkClick later compares CurrentMode against Player.Instance.SelectedGameMode. If they differ, OK opens a confirmation whose Yes path changes the mode and restarts the level. In both cases the only visible reaction to a click is the swap of check icons and renderers. The player cannot tell that in one scene the choice is already saved and in the other it is pending and costly.

What I want is a small optional indicator, a GameObject the designer can drop into the panel. It is active exactly when a pending, restart-causing change exists, which means the active scene is the game scene and CurrentMode differs from the saved mode. It is a plain public field next to the other inspector references, so existing panel setups simply leave it empty.

The display logic for the ticks is currently copied four times: once in each branch of OnStartShow and once at the end of each flag handler. All four copies follow the same pattern. For classic, ClassicModeCheckIcon is active, EasyModeCheckIcon is inactive, ClassicModeRenderer is disabled and EasyModeCheckRenderer is enabled, and easy is the exact opposite. The notice has to be refreshed at each of those same three entry points. Adding another line to every copy would make the duplication worse. I fold the four-line pattern into one private method, ShowMode, that takes a GameMode and derives all four states from a single boolean. Next to it I put a second method, UpdatePendingNotice, that sets the notice. Each entry point then ends with those two calls.

I considered driving the notice straight from the flag handlers, activating it in the game-scene branch and hiding it otherwise. That fails as soon as the player ticks easy and then ticks classic again while classic is the saved mode. The pending state is gone, but a handler that only knows "a flag was clicked in the game scene" would keep the notice up. Comparing CurrentMode with the saved mode every time is what OnBtnOkClick already does to decide whether to confirm. Reusing that same comparison keeps the notice and the OK button in agreement about what counts as a change.

The scene check inside UpdatePendingNotice is not redundant. Outside the game scene, the flag handlers change the player's mode but never touch CurrentMode. CurrentMode therefore keeps the value OnStartShow gave it and goes stale after the first click. Say the saved mode is classic when the window opens in a menu scene, and the player clicks easy. SelectedGameMode becomes easy while CurrentMode stays classic. A bare comparison would then light the notice even though nothing is pending. Requiring the scene name to equal GAMESCENE as well rules that out. I do not want to start writing CurrentMode outside the scene, because OnBtnOkClick's first condition already short-circuits on the scene name and the stale value is harmless there.

OnStartShow needs a small reordering. Today it sets the ticks from Player.Instance.SelectedGameMode first and assigns CurrentMode afterwards. The notice depends on CurrentMode, so I assign CurrentMode first and then call ShowMode(CurrentMode) and UpdatePendingNotice(). Right after that assignment the two modes are equal, so the notice always starts hidden when the window opens. This also clears any notice left on from an earlier visit, for example one where the player ticked a different mode and then answered No in the confirmation. The existing comment about OK returning straight to SettingsPanel still holds, because the assignment itself is unchanged.

For the null case I return early from UpdatePendingNotice when PendingChangeNotice is not assigned. This is not a general defensive guard. The field is new, and every panel instance built so far has nothing in it. Without the check, opening the window in any existing setup would throw. With it, panels without a notice behave exactly as now. Unity's overloaded equality makes the comparison against null correct for unassigned inspector references too.

I leave the flag handlers' own branching alone. They still call ChangeGameMode outside the scene and set CurrentMode inside it, and the comment saying OnBtnOkClick decides what happens stays true. I also leave OnBtnOkClick and its confirm delegates untouched. On Yes, the window is hidden after the mode change and the level restart, and the next OnStartShow re-evaluates the notice anyway. On No, the panel switches to SettingsPanel, and the same reset on the next show applies. Adding refresh calls inside those delegates would change nothing visible.

Here is an example in the game scene with classic saved. Opening the window ticks classic and the notice is hidden. Clicking the easy flag sets CurrentMode to easy. Today only the ticks flip. With the change the ticks flip and the notice turns on, because the scene matches and easy differs from classic. Clicking classic again sets CurrentMode back to classic, the ticks flip back, and the notice hides, since the modes now match. Pressing OK at that point goes straight to SettingsPanel, as it does today.

Outside the game scene the same clicks change the saved mode immediately and flip the ticks. The notice stays hidden throughout, because the scene test fails, regardless of the stale CurrentMode.

A test should pin down a few things. First, in a scene named Game_temp, the notice is active after clicking the non-saved flag and inactive after clicking the saved one. Second, in any other scene it never activates, even after several clicks that leave CurrentMode and the saved mode apart. Third, opening the window always hides it. Fourth, with the field left unassigned, OnStartShow and both flag handlers run without throwing. Finally, a check that the tick icons and renderers end up in the same four states as before, for both modes and from each entry point, guards the consolidation into ShowMode.

The header comment at the top of the class describes the window's behaviour case by case, so I add a sentence about the optional notice there. I also document the new field with a short comment in the file's style.

@@ -3,7 +3,8 @@
  * applies the mode to the player at once. Inside that scene, the choice is only held in
  * CurrentMode until OK. OK with a changed mode in that scene asks for confirmation; Yes changes
  * the mode, restarts the current level and returns to the game. In every other case, OK goes back
- * to SettingsPanel.
+ * to SettingsPanel. While a changed mode is pending inside that scene, an optional notice warns
+ * that confirming it will restart the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 		public GameObject EasyModeCheckIcon;
 		public MeshRenderer ClassicModeRenderer;
 		public MeshRenderer EasyModeCheckRenderer;
+		// Optional hint shown in the game scene while the ticked mode differs from the saved one,
+		// warning that confirming it restarts the level. Left empty, nothing is shown.
+		public GameObject PendingChangeNotice;
 
 		private GameMode CurrentMode;
 
@@ -27,24 +31,11 @@
 		{
 			base.OnStartShow();
 
-			// Tick icons and renderers are set as opposite pairs to match the mode in effect.
-			if (Player.Instance.SelectedGameMode == GameMode.classicMode)
-			{
-				ClassicModeCheckIcon.SetActive(true);
-				EasyModeCheckIcon.SetActive(false);
-				ClassicModeRenderer.enabled = false;
-				EasyModeCheckRenderer.enabled = true;
-			}
-			else
-			{
-				ClassicModeCheckIcon.SetActive(false);
-				EasyModeCheckIcon.SetActive(true);
-				ClassicModeRenderer.enabled = true;
-				EasyModeCheckRenderer.enabled = false;
-			}
 			// Starting from the saved mode means OK with no change returns straight to
 			// SettingsPanel.
 			CurrentMode = Player.Instance.SelectedGameMode;
+			ShowMode(CurrentMode);
+			UpdatePendingNotice();
 		}
 
 		public void OnBtnOkClick()
@@ -89,10 +80,8 @@
 				// happens.
 				CurrentMode = GameMode.classicMode;
 			}
-			ClassicModeCheckIcon.SetActive(true);
-			EasyModeCheckIcon.SetActive(false);
-			ClassicModeRenderer.enabled = false;
-			EasyModeCheckRenderer.enabled = true;
+			ShowMode(GameMode.classicMode);
+			UpdatePendingNotice();
 		}
 
 		public void OnFlagEasyClick()
@@ -106,10 +95,32 @@
 				CurrentMode = GameMode.easyMode;
 			}
 
-			ClassicModeCheckIcon.SetActive(false);
-			EasyModeCheckIcon.SetActive(true);
-			ClassicModeRenderer.enabled = true;
-			EasyModeCheckRenderer.enabled = false;
+			ShowMode(GameMode.easyMode);
+			UpdatePendingNotice();
+		}
+
+		// Tick icons and renderers are set as opposite pairs to match the given mode.
+		private void ShowMode(GameMode mode)
+		{
+			bool classic = mode == GameMode.classicMode;
+			ClassicModeCheckIcon.SetActive(classic);
+			EasyModeCheckIcon.SetActive(!classic);
+			ClassicModeRenderer.enabled = !classic;
+			EasyModeCheckRenderer.enabled = classic;
+		}
+
+		// Only inside the game scene is a choice held back until OK, so only there can a ticked
+		// mode differ from the saved one in a way that leads to a restart. Outside it CurrentMode
+		// is not kept up to date, which is why the scene is checked as well.
+		private void UpdatePendingNotice()
+		{
+			if (PendingChangeNotice == null)
+			{
+				return;
+			}
+			bool pending = SceneManager.GetActiveScene().name == GAMESCENE
+				&& CurrentMode != Player.Instance.SelectedGameMode;
+			PendingChangeNotice.SetActive(pending);
 		}
 	}
 }
